When a dungeon operation is confirmed, the action finishes at once, but the server's answer is later applied to whichever home and dungeon the action holds by then. If another dungeon has been picked meanwhile, the answer lands on the wrong one, and it also finishes the newer run. Each answer must go to the city and dungeon it was requested for, and a confirmed run must finish only once, at the confirm. A returned player profile should also update player data and the coin label when no city comes back, and a missing profile should be skipped.

The action finishes in onConfirm right after the request is posted, so it is free to run again long before the server answers. The response handler, though, works from the cityCtrl and dungeonCtrl fields. Those fields describe the latest execute, not the request being answered. Nothing ties a response to the pair of controllers whose ids went out with it, and that is the root of the problem.

Take a concrete sequence. The player confirms dungeon "d1", the request leaves with DungeonId "d1", and the action finishes. Before the answer arrives, the action is executed for "d2", so dungeonCtrl now points at the d2 controller. The answer carries a ResDungeon for d1. Under the present lines that object is merged into "DungeonList" and then handed to the d2 controller through setData, and the unlock sound plays at d2's game object. The d1 controller gets nothing. With the new lines, the d1 controller receives the d1 data and the sound plays there, whatever the fields hold by then.

The same sequence exposes the second call to finish. The handler calls this.finish() after checkMessageExtension, although onConfirm has already finished that run. In the simple case this is a repeated finish. In the overlapping case it is worse: the run for d2 is probably still waiting on its confirm text, and the answer for d1 ends it. I can't make that call correct by guessing which run is active, and the run that owns the response has ended already, so the handler should not finish anything.

For the binding I take the two controllers into locals in onConfirm and let the callback close over them, passing them to handleHttpMessage as parameters. Every confirm gets its own locals, so two outstanding requests can't disturb each other. I also read CityId and DungeonId from those same locals. The ids sent and the controllers updated then come from one pair by construction, and the intermediate id variable has no purpose left.

The obvious alternative is to delay finish until the response arrives, so that no second run can begin in between. I decide against it. Finishing without waiting is the documented behaviour of this action, and whatever follows it in a scene probably relies on that. It would also make the end of the run depend on the callback firing, and I would have to check what the transport does on a failed request before trusting that. Refusing a new run while sendReq is set has the same weakness, since that flag is only ever raised in onConfirm. Capturing the controllers needs neither assumption.

While the handler is being reworked, its treatment of the profile needs fixing too. Today ResPlayerProfile is looked at only inside the branch for a non-null ResCity. The request can carry UseDiamond, so a changed balance is a plausible part of the answer. Suppose the response has a profile and a dungeon but no city: the present code updates the dungeon and drops the profile, leaving player data and the coin label at their old values. The new code merges the profile and calls updateCoinLabel with it.

The reverse case matters as well. With a city present and a null profile, the present lines pass null to both updatePlayerData and updateCoinLabel. How those two react still has to be checked, but there is nothing useful they could do with it, and if either threw, the handler would stop before hiding the waiting indicator. Giving the profile its own condition handles both cases. When everything is present, the order stays city, profile, dungeon, so a full answer has the same effect as before on the right controllers.

Looking up UIMainController moves along with the profile, because the coin label is its only use here. It still goes through mainUIObject of the home controller, now the one captured at the confirm. A response without a city but with a profile will touch mainUIObject where it did not before. That seems safe, since the same controller has already supplied the city id for the request.

One limitation stays. The waiting indicator is shared, so with two requests outstanding the first answer hides it for both, exactly as it does now. Counting open requests would be more precise, but one request that never gets its callback would leave the count too high and keep the indicator up after later successes. I prefer the present behaviour to that. The sound also keeps playing for every answer, with or without a dungeon in it; only its location is corrected.

Outside the class nothing needs to follow. Scenes attach ShunOpenAction by type, with no arguments of its own, and that works as before. The public dungeonCtrl field keeps its name and type and is still read at the moment of the confirm. The one thing a listener can notice is that a confirmed run finishes once instead of twice. The file header and the handler's summary both describe the old arrangement, so they have to change with it, and a note at the fields should warn against using them in response code.

A test should confirm "d1", execute for "d2", then deliver the d1 answer, and check that only the d1 controller receives data and that the d2 run is not finished. Two further cases should pin the profile: an answer with a profile and no city updates the coin label, and an answer with a city and no profile applies the city and still hides the waiting indicator. A plain confirm with one complete answer should show exactly one finish.

@@ -2,8 +2,10 @@
  * Asks the player to confirm a dungeon operation, then sends it to the server. execute reads the
  * home and dungeon controllers and the diamond choice from the event and shows the confirm text
  * from the "string" config. On confirm, the request is posted and the action finishes without
- * waiting. The response handler merges the returned city, profile and dungeon into player data and
- * the controllers, then plays an unlock sound at the dungeon.
+ * waiting. Each request keeps the controllers it was confirmed for, so its response reaches them
+ * even when the action has since been executed for another dungeon. The response handler merges
+ * whichever of the city, profile and dungeon came back into player data and those controllers, then
+ * plays an unlock sound at the dungeon. It does not finish the action a second time.
  */
 using FennoDex.Action;
 using FennoDex.Event;
@@ -19,6 +21,8 @@
 
 public class ShunOpenAction : ConfirmAction
 {
+    // cityCtrl, useDiamond and dungeonCtrl describe the latest execute. They are meant to be read up
+    // to the confirm only; a response has to use the controllers passed to handleHttpMessage.
     private HomeController cityCtrl;
     private bool sendReq = false;
     private bool useDiamond;
@@ -47,16 +51,22 @@
         // The request carries the city id, the dungeon id and the diamond choice. The waiting
         // indicator shown here is hidden only in handleHttpMessage.
         HttpRequest req = HttpRequest.createInstance(typeof(MDungeonOperation));
-        req.HandleMessage = new RequestCallback(this.handleHttpMessage);
+        // The callback holds on to the controllers of this confirm, because a later execute may
+        // replace the fields before the response arrives.
+        HomeController reqCityCtrl = this.cityCtrl;
+        DungeonController reqDungeonCtrl = this.dungeonCtrl;
+        req.HandleMessage = new RequestCallback(
+            res => this.handleHttpMessage(res, reqCityCtrl, reqDungeonCtrl));
         MDungeonOperation data = req.RequestData as MDungeonOperation;
         data.OpType = MDungeonOperationConstants.GET_DUMGEON_INFO;
-        data.CityId = this.cityCtrl.data.Id_I;
-        string id = this.dungeonCtrl.data.Id_I;
-        data.DungeonId = id;
+        data.CityId = reqCityCtrl.data.Id_I;
+        data.DungeonId = reqDungeonCtrl.data.Id_I;
         data.UseDiamond = this.useDiamond;
         HttpTransport.Instance.post(req);
         sendReq = true;
         UIManager.Instance.popUI(1, false);
+        // This is the only finish of a confirmed run. By the time the response arrives the action
+        // may be running again for another dungeon.
         this.finish();
     }
 
@@ -69,10 +79,15 @@
     #endregion
 
     /// <summary>
-    /// Runs on the server response using the controllers captured in execute. The city and profile
-    /// are applied only when ResCity is present, and the dungeon only when ResDungeon is present.
+    /// Runs on the server response using the controllers captured when the request was posted. The
+    /// city, the profile and the dungeon are each applied only when the response carries them. The
+    /// action has already finished in onConfirm and is not finished again here.
     /// </summary>
-    private void handleHttpMessage(IRequest req)
+    /// <param name="req">The answered request.</param>
+    /// <param name="reqCityCtrl">The home controller the request was confirmed for.</param>
+    /// <param name="reqDungeonCtrl">The dungeon controller the request was confirmed for.</param>
+    private void handleHttpMessage(IRequest req, HomeController reqCityCtrl,
+        DungeonController reqDungeonCtrl)
     {
         MDungeonOperation resMessage = MessageUtil.getResponseData(req) as MDungeonOperation;
         DCity city = resMessage.ResCity;
@@ -81,8 +96,15 @@
             // The returned city is merged into player data first, and the merged object is what
             // the controller receives.
             city = K0Util.instance.updatePlayerData(city) as DCity;
-            cityCtrl.setData(city);
-            UIMainController mainCtrl = cityCtrl.mainUIObject.GetComponent<UIMainController>();
+            reqCityCtrl.setData(city);
+        }
+
+        // The profile does not depend on the city: the balance can change although no city is
+        // returned, and a city can come back without a profile.
+        if (resMessage.ResPlayerProfile != null)
+        {
+            UIMainController mainCtrl =
+                reqCityCtrl.mainUIObject.GetComponent<UIMainController>();
             K0Util.instance.updatePlayerData(resMessage.ResPlayerProfile);
             mainCtrl.updateCoinLabel(resMessage.ResPlayerProfile);
         }
@@ -91,13 +113,12 @@
         if (dungeon != null)
         {
             dungeon = K0Util.instance.updatePlayerData("DungeonList", dungeon) as DDungeon;
-            dungeonCtrl.setData(dungeon);
+            reqDungeonCtrl.setData(dungeon);
         }
 
         K0Util.instance.checkMessageExtension(resMessage);
-        this.finish();
         UIManager.waiting.hide();
 
-        AudioManager.instance.playSound("finish_dm_unlock", dungeonCtrl.gameObject);
+        AudioManager.instance.playSound("finish_dm_unlock", reqDungeonCtrl.gameObject);
     }
 }
